Every write operation on system records (add, edit by id, delete by ids, set order by ids) repeats the same two steps. Each calls its stored procedure, then decides success by converting the return value and checking that it is positive. The delete and ordering operations also repeat the conversion of the id array into a single string. The success rule is therefore written four times and can drift apart when procedures are added or changed. The rule and the id handling should each live in one place, with every operation behaving exactly as today.

Right now each of the four write methods in SystemProvider has the same shape. It stores the result of ExecuteNonQueryWithReturnValueParameter in a local named returnValue, then returns whether Convert.ToInt32(returnValue) is greater than zero. Only the procedure name and the arguments differ. DeleteByIds and SetOrderByIds go one step further and differ only in the procedure name, since both pass SqlServerHelper.ToCommaString(ids) as their single argument.

The weakness is that the meaning of success is restated in every method. If the rule ever changed, for example to treat a particular return code differently, four places would need the same careful edit, and missing one would make one operation report success differently from its siblings. Any new write procedure would also copy the two lines again.

I want a private helper that takes a procedure name and a params object array, runs the procedure and applies the positive-return-value rule. A second private helper takes a procedure name and a Guid array, turns the ids into the comma string and delegates to the first. Add and EditById then become single calls to the first helper. DeleteByIds and SetOrderByIds become single calls to the second. The public signatures, the procedure names and the argument order all stay exactly as they are, so callers see no difference.

I considered pulling the shared procedure-name prefix into constants as well. That would not touch the duplicated logic, which is the real issue, and it would make the procedure names harder to search for. The read methods already delegate to GetModel and GetModelList with the GetSystemModel mapper, so they have no comparable repetition and I leave them alone.

One detail deserves care: how the params array is forwarded. The helper receives its arguments as object[] and passes that array straight to ExecuteNonQueryWithReturnValueParameter. That base method probably takes params object[] too, since the present calls pass loose arguments. An object[] passed there goes through as the array itself rather than being wrapped, so the procedure gets the same argument list as today. A null name or description still travels as a null element of a two-element array. The id helper passes a string-typed expression, so even a null result from ToCommaString is wrapped into a one-element array, exactly as happens now.

Some examples. Today, if SP_DALNETEC_System_Add returns 1, Add converts 1 and returns true. After the change, ExecuteSucceeded receives the same "SP_DALNETEC_System_Add", name, description, gets 1 back and returns true. If SP_DALNETEC_System_DeleteByIds returns 0 for two ids, the current code returns false because 0 is not greater than 0. The new path builds the same comma string through ExecuteSucceededForIds, gets 0 and also returns false. A return value of -1 gives false on both paths.

The comment in SetOrderByIds says the ids go as one string in array order. It stays true, because the id helper keeps the array order when it calls ToCommaString, and I keep the comment where it is. The header comment describing each write as returning whether its return value was positive also stays accurate. That rule now simply lives in one method.

A test should pin down that each of the four public methods still calls its own procedure name with the same arguments, and that the result is true only for a strictly positive return value. Checking 1, 0 and -1 covers the boundary. For DeleteByIds and SetOrderByIds the test should also confirm that the single string argument matches ToCommaString for the given array, including the order of the ids.

@@ -15,27 +15,23 @@
     {
         public bool Add(string name, string description)
         {
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_System_Add", name, description);
-            return Convert.ToInt32(returnValue) > 0;
+            return this.ExecuteSucceeded("SP_DALNETEC_System_Add", name, description);
         }
 
         public bool EditById(Guid id, string name, string description)
         {
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_System_EditById", id, name, description);
-            return Convert.ToInt32(returnValue) > 0;
+            return this.ExecuteSucceeded("SP_DALNETEC_System_EditById", id, name, description);
         }
 
         public bool DeleteByIds(Guid[] ids)
         {
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_System_DeleteByIds", SqlServerHelper.ToCommaString(ids));
-            return Convert.ToInt32(returnValue) > 0;
+            return this.ExecuteSucceededForIds("SP_DALNETEC_System_DeleteByIds", ids);
         }
 
         public bool SetOrderByIds(Guid[] ids)
         {
             // The ids are sent as one string in the order they appear in the array.
-            var returnValue = this.ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_System_SetOrderByIds", SqlServerHelper.ToCommaString(ids));
-            return Convert.ToInt32(returnValue) > 0;
+            return this.ExecuteSucceededForIds("SP_DALNETEC_System_SetOrderByIds", ids);
         }
 
         public SystemModel GetById(Guid id)
@@ -49,6 +45,19 @@
             // Calls the procedure with an empty params array, and the result list is empty when no
             // rows exist.
             return this.GetModelList<SystemModel>(this.GetSystemModel, "SP_DALNETEC_System_GetAll");
+        }
+
+        private bool ExecuteSucceeded(string procedureName, params object[] parameters)
+        {
+            // A write counts as successful only when the procedure's return value is positive.
+            var returnValue = this.ExecuteNonQueryWithReturnValueParameter(procedureName, parameters);
+            return Convert.ToInt32(returnValue) > 0;
+        }
+
+        private bool ExecuteSucceededForIds(string procedureName, Guid[] ids)
+        {
+            // The ids are joined into one comma string, keeping their order in the array.
+            return this.ExecuteSucceeded(procedureName, SqlServerHelper.ToCommaString(ids));
         }
 
         private SystemModel GetSystemModel(DataReader reader)
